The bearing-mode test only passes if the manual magnetic variation is already selected on the shared channel manager. Nothing in that test selects it; it relies on the variation test having run first and left Manual in place. xUnit does not promise any order between facts, so the bearing test can fail for reasons that have nothing to do with bearings. Both mode tests also leave the shared manager in whatever mode they last chose. Each mode test should set up every mode it depends on and put the manager back as it found it. The coverage of mode switching should be a little tighter as well.

Right now the bearing fact publishes a true bearing of 100.0 on "Nav.Dest.Bearing+True" and switches to `Command.UserChannels_Magnetic`. It then expects `Value("Nav.Dest.Bearing")` to be 96.5. The comment next to that check explains the number: it is 100.0 less 3.5, "the manual variation asserted in the next fact". So the expected value depends on the manual variation source being selected. The fact never selects it. The only thing that selects it is the variation fact, which sets Automatic, then Manual, and stops there.

That is a hidden ordering dependency between facts. xUnit runs the facts of one class one after another, but in an order it chooses, not in source order. If the bearing fact runs first, the variation source is whatever the manager started with. If the variation fact ran earlier and failed between its two `SetChannelConfig` calls, Automatic is still in force. In either case the magnetic bearing becomes 100.0 less some automatic variation, and the 96.5 assertion fails. The bearing logic itself would be fine; the test is what is broken.

The file header says this openly: the mode facts "leave it in the last mode they set, so they can shape what other facts see." The manager comes from the static `Helpers`, so the same manager is shared by every fact in this class and probably by other test classes too. A fact that changes its modes and leaves them changed is a trap for any later fact that reads a facade value.

There are two parts to the fix, and I want both. First, the bearing fact selects `Command.UserChannels_VariationSourceManual` itself before it computes anything magnetic. Its 96.5 then depends only on its own setup. Second, both mode facts record the modes they found on entry and put them back in a `finally`, so a failing assertion halfway through cannot leave the manager changed either.

The restore needs a known target. I do not want to hard-code what I think the manager's default modes are, because nothing in this class states them. Instead I read the current state back from the facades the manager already exposes. In magnetic mode `GetFacadeChannel("Nav.Dest.Bearing").ChannelID` is "Nav.Dest.Bearing+Mag", and in true mode it is "Nav.Dest.Bearing+True". "Mag.Variation" resolves to "Mag.Variation+Automatic" or "Mag.Variation+Manual". Two small private helpers turn those IDs back into the matching `Command`, and each fact captures them before it changes anything. This needs nothing beyond the calls the file already makes.

I did consider a class-level setup and teardown, for example making the class disposable so xUnit tears it down after each fact. It would work, but it would run the restore around facts that never touch modes, such as the container fact and the GC fact. It would also split each fact's setup away from the checks that depend on it. A try/finally inside each of the two mode facts keeps the dependency next to the assertion that needs it.

The helpers map anything that is not the magnetic ID to True, and anything that is not the automatic ID to Manual. Suppose a fresh manager had never been given a mode and its facade reported some third ID. The restore would then set a mode explicitly instead of leaving it unset. That is a small change in end state, but it is still deterministic, and no existing fact can tell the difference. I think the facades always resolve to one of the two IDs. The "no source online" remark on "Nav.Dest.WP.Bearing" suggests selection follows the configured mode, not source availability.

The restore order matters slightly. In the bearing fact I put the variation source back first and the bearing mode second. The manager is then back to its original pair before anything depends on the combination. Both calls go through the same `SetChannelConfig` the fact already uses, so no new API is involved.

While I am changing these facts I also want to tighten them, not loosen them. After switching to True, the bearing fact currently checks only "Nav.Dest.Bearing". I add the matching check that "Nav.Dest.WP.Bearing" now resolves to its "+True" facade. The magnetic half already proves that this facade follows the mode even with no source online, so the true half should prove the same. That ID probably exists as the counterpart of "Nav.Dest.WP.Bearing+Mag". I still need to confirm it against the manager's channel list.

I also add a round trip. After True mode gives 100.0, switching back to Magnetic without publishing a new true bearing must give 96.5 again. That catches a manager that computes the magnetic value only when a true update arrives. The variation fact gets the same treatment: after Manual gives 3.5, switching back to Automatic must select "Mag.Variation+Automatic" again.

Two example runs show the effect. Take the case where the manager starts with the automatic source and the bearing fact runs first. Today it publishes 100.0, selects Magnetic, and reads 100.0 less the automatic variation. That is 96.5 only by chance, so the fact fails. With the change it selects Manual first, reads 100.0 less 3.5, which is 96.5, and then restores Automatic and the original bearing mode.

Now take the case where the variation fact runs first on that same manager. Today it leaves Manual in place. With the change it checks Automatic, Manual with 3.5, then Automatic again, and finally puts back Automatic as found. A later bearing fact gets no help from it, and that is correct, because the bearing fact now sets up its own variation source.

Some comments become false and must be fixed. In the header, the sentence about leaving the manager in the last mode becomes a sentence saying each mode fact selects what it relies on and restores what it found. The 96.5 comment no longer points at "the next fact"; it just names the manual variation of 3.5 that the fact has selected. Other facts in this class, and probably other classes using `Helpers`, now see the modes they would have seen had the mode facts never run. If test collections run in parallel across classes, one shared manager could still be switched under a fact running at the same moment. That is a collection-level concern I am leaving alone here. What the changed facts should pin down is that each bearing value is right given only that fact's own setup, and that switching modes in either direction resolves the facades correctly.

@@ -2,8 +2,8 @@
  * Checks the shared channel manager reached through the static Helpers using: the cloned client
  * channel list and its groups, the filtered snapshot, a standalone UserChannels container, setting
  * a user channel's value, the bearing and variation modes, and that a disposed MagVarChannelFacade
- * can be collected. The mode facts call SetChannelConfig on that shared manager and leave it in
- * the last mode they set, so they can shape what other facts see.
+ * can be collected. The mode facts call SetChannelConfig on that shared manager; each selects every
+ * mode its checks rest on and puts back the modes it found, so no fact depends on another's order.
  */
 using System;
 using System.Collections;
@@ -100,28 +100,59 @@
         [Fact]
         public void BearingModeSelectsTheTrueOrMagneticSource()
         {
-            Manager.HandleCalculatedChannelUpdate("Nav.Dest.Bearing+True", 100.0);
-
-            Manager.SetChannelConfig(Command.UserChannels_Magnetic);
-            Assert.Equal("Nav.Dest.Bearing+Mag", Manager.GetFacadeChannel("Nav.Dest.Bearing").ChannelID);
-            Assert.Equal("Nav.Dest.WP.Bearing+Mag", Manager.GetFacadeChannel("Nav.Dest.WP.Bearing").ChannelID); // no source online
-            // 96.5 is 100.0 less 3.5, the manual variation asserted in the next fact.
-            Assert.Equal(96.5, Value("Nav.Dest.Bearing"));
-
-            Manager.SetChannelConfig(Command.UserChannels_True);
-            Assert.Equal("Nav.Dest.Bearing+True", Manager.GetFacadeChannel("Nav.Dest.Bearing").ChannelID);
-            Assert.Equal(100.0, Value("Nav.Dest.Bearing"));
+            Command bearingMode = CurrentBearingMode();
+            Command variationSource = CurrentVariationSource();
+            try
+            {
+                // The magnetic value below rests on the manual variation, so select it here rather
+                // than relying on another fact having left it selected.
+                Manager.SetChannelConfig(Command.UserChannels_VariationSourceManual);
+                Manager.HandleCalculatedChannelUpdate("Nav.Dest.Bearing+True", 100.0);
+
+                Manager.SetChannelConfig(Command.UserChannels_Magnetic);
+                Assert.Equal("Nav.Dest.Bearing+Mag", Manager.GetFacadeChannel("Nav.Dest.Bearing").ChannelID);
+                Assert.Equal("Nav.Dest.WP.Bearing+Mag", Manager.GetFacadeChannel("Nav.Dest.WP.Bearing").ChannelID); // no source online
+                // 96.5 is 100.0 less 3.5, the manual variation selected above.
+                Assert.Equal(96.5, Value("Nav.Dest.Bearing"));
+
+                Manager.SetChannelConfig(Command.UserChannels_True);
+                Assert.Equal("Nav.Dest.Bearing+True", Manager.GetFacadeChannel("Nav.Dest.Bearing").ChannelID);
+                Assert.Equal("Nav.Dest.WP.Bearing+True", Manager.GetFacadeChannel("Nav.Dest.WP.Bearing").ChannelID); // no source online
+                Assert.Equal(100.0, Value("Nav.Dest.Bearing"));
+
+                // Switching back gives the magnetic value again without a new true bearing.
+                Manager.SetChannelConfig(Command.UserChannels_Magnetic);
+                Assert.Equal("Nav.Dest.Bearing+Mag", Manager.GetFacadeChannel("Nav.Dest.Bearing").ChannelID);
+                Assert.Equal(96.5, Value("Nav.Dest.Bearing"));
+            }
+            finally
+            {
+                Manager.SetChannelConfig(variationSource);
+                Manager.SetChannelConfig(bearingMode);
+            }
         }
 
         [Fact]
         public void VariationSourceSelectsTheAutomaticOrManualVariation()
         {
-            Manager.SetChannelConfig(Command.UserChannels_VariationSourceAutomatic);
-            Assert.Equal("Mag.Variation+Automatic", Manager.GetFacadeChannel("Mag.Variation").ChannelID);
-
-            Manager.SetChannelConfig(Command.UserChannels_VariationSourceManual);
-            Assert.Equal("Mag.Variation+Manual", Manager.GetFacadeChannel("Mag.Variation").ChannelID);
-            Assert.Equal(3.5, Value("Mag.Variation"));
+            Command variationSource = CurrentVariationSource();
+            try
+            {
+                Manager.SetChannelConfig(Command.UserChannels_VariationSourceAutomatic);
+                Assert.Equal("Mag.Variation+Automatic", Manager.GetFacadeChannel("Mag.Variation").ChannelID);
+
+                Manager.SetChannelConfig(Command.UserChannels_VariationSourceManual);
+                Assert.Equal("Mag.Variation+Manual", Manager.GetFacadeChannel("Mag.Variation").ChannelID);
+                Assert.Equal(3.5, Value("Mag.Variation"));
+
+                // Switching back selects the automatic facade again.
+                Manager.SetChannelConfig(Command.UserChannels_VariationSourceAutomatic);
+                Assert.Equal("Mag.Variation+Automatic", Manager.GetFacadeChannel("Mag.Variation").ChannelID);
+            }
+            finally
+            {
+                Manager.SetChannelConfig(variationSource);
+            }
         }
 
         [Fact]
@@ -137,6 +168,28 @@
         }
 
         /// <summary>
+        /// The bearing mode now in force on the shared manager, read from the facade it selects, so
+        /// a fact that changes it can put it back.
+        /// </summary>
+        private static Command CurrentBearingMode()
+        {
+            return Manager.GetFacadeChannel("Nav.Dest.Bearing").ChannelID == "Nav.Dest.Bearing+Mag"
+                ? Command.UserChannels_Magnetic
+                : Command.UserChannels_True;
+        }
+
+        /// <summary>
+        /// The variation source now in force on the shared manager, read from the facade it selects,
+        /// so a fact that changes it can put it back.
+        /// </summary>
+        private static Command CurrentVariationSource()
+        {
+            return Manager.GetFacadeChannel("Mag.Variation").ChannelID == "Mag.Variation+Automatic"
+                ? Command.UserChannels_VariationSourceAutomatic
+                : Command.UserChannels_VariationSourceManual;
+        }
+
+        /// <summary>
         /// Not inlined, so no local in the calling frame keeps the facade reachable when it is
         /// collected.
         /// </summary>
